When a camera command fails, the caller only learns that it failed, never why. The camera answers "ERR reason", but that reason is thrown away, and so are the difference between a timeout, a dropped connection and a failed connect. The live view can only show a generic failure when the session will not start or a setting is refused. After any command, the camera object should expose the reason the latest one failed, and no reason once a command succeeds. This lets the UI or the logs say something useful without changing how existing calls behave.

Every command goes through Send, which writes the line and then waits up to 3000 ms for one reply. On a timeout or an exception it returns null, and the exception message only goes to Console. Value then keeps only "OK" replies. "ERR busy", an unexpected "OKAY" and a timeout all become the same null. When CheckConnect cannot even open the socket, it returns CameraIsInitializingFail without sending anything. A caller that sees CameraIsInitializingFail cannot tell whether the port was unreachable, START_SESSION was refused, or LENS_STATUS never answered. CameraSetSolution and CameraSetPWM drop the reply entirely, so a refused resolution is silent.

I want a read-only LastError property on the instance, with a public getter and a private setter. It is null after a command that got an OK and holds a short reason otherwise. The existing return types and results stay exactly as they are, so the live view's calls still compile and behave the same: the switch over CheckConnect's result, the CameraGetPWM comparison, and the setters used as statements.

The main alternative the code suggests is changing the void setters to return bool, or making Value report the reason. A bool still says nothing about why. Value is only applied to some replies; CameraSetSolution and CameraSetPWM never pass their reply through it. So I record the reason inside Send, the one place every command passes through. Send clears LastError before it drains stale lines, so each sent command starts clean. When a reply arrives and Value(reply) is null, the reason is taken from that reply. When TryTake times out, it becomes "no reply to " plus the command. In the catch it is the exception message, next to the existing Console line. The connect failure in CheckConnect never reaches Send, so that branch sets its own text naming the port before returning.

Turning a reply into a reason belongs in a small static helper next to Value. A line starting with "ERR " gives what follows it. Anything else that is not an OK reply is kept whole: a bare "ERR", "OKAY", or a line from a confused camera. Keeping the whole line avoids an empty reason, which could be mistaken for success.

Two examples. Suppose the camera answers "ERR busy" to START_SESSION. Today Value returns null, session stays false, and CheckConnect returns CameraIsInitializingFail with nothing else known. With the new lines the result is the same, and LastError is "busy". Now suppose SET_RESOLUTION gets no answer within 3000 ms. Today CameraSetSolution just returns after the wait. Afterwards it still returns after the same wait, and LastError reads "no reply to SET_RESOLUTION " followed by the resolution string.

Some cases need care. CameraStopSession sends nothing when session is false, so LastError keeps whatever the previous command left. That is consistent with "the latest command sent". A successful CheckConnect that finds a lens at "0" returns CameraIsOffline with LastError null. That is right because the command itself succeeded, and the per-lens state is already in camera[i].TCP.connected. When CheckConnect reuses an existing session, it skips START_SESSION, so only the LENS_STATUS outcome counts. Calling CameraGetPWM before CheckConnect hits the null writer. The NullReferenceException message then becomes LastError, and I adjust that comment so it stays true.

LastError is only written on the calling thread. The reader thread only feeds the replies queue, so no new synchronisation is needed. The protocol, the INI keys, timeouts and return values are untouched, and the console output stays as it is.

A test should use a fake server on the configured port, run through each failure, and check LastError after each. Replying "ERR busy" to START_SESSION should give "busy". Replying "OKAY" should give "OKAY". Staying silent should give the "no reply to" text for the command. An unreachable port should give the connect message. After a following "OK 1 1 1 1", LastError should be null again and the result CameraIsAllSuccessful.

@@ -62,6 +62,12 @@
         private BlockingCollection<string> replies = new BlockingCollection<string>();
 
         /// <summary>
+        /// 最近一条命令失败的原因：相机回复 "ERR 原因" 时为原因，其他非 OK 回复为整行，
+        /// 超时、连接断开或连不上时为说明文字；命令得到 OK 后为 null
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// 收到相机的一行
         /// </summary>
         private event Action<string> Received;
@@ -111,7 +117,11 @@
         public Result CheckConnect()
         {
             if (!Connect())
+            {
+                // No command is sent in this case, so the reason is set here rather than in Send.
+                LastError = "cannot connect on port " + port;
                 return Result.CameraIsInitializingFail;
+            }
             if (!session)
             {
                 // START_SESSION is sent only once per session; any reply other than OK, or a
@@ -232,22 +242,43 @@
         private string Send(string command)
         {
             string reply;
+            // Each command that is sent starts with no error; only a failure below sets one.
+            LastError = null;
             // Drains stale lines, such as a late answer to an earlier command that timed out, so
             // the next line taken belongs to this command.
             while (replies.TryTake(out reply)) { }
             try
             {
-                // If no connection was ever made, writer is null; the exception is caught and null
-                // is returned, e.g. CameraGetPWM before CheckConnect.
+                // If no connection was ever made, writer is null; the exception is caught, its
+                // message kept in LastError, and null is returned, e.g. CameraGetPWM before
+                // CheckConnect.
                 writer.WriteLine(command);
                 if (replies.TryTake(out reply, 3000))
+                {
+                    if (Value(reply) == null)
+                        LastError = Reason(reply);
                     return reply;
+                }
+                LastError = "no reply to " + command;
             }
             catch (Exception e)
             {
                 Console.WriteLine("camera " + command + ": " + e.Message);
+                LastError = e.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 非 OK 回复的失败原因
+        /// </summary>
+        private static string Reason(string reply)
+        {
+            // "ERR busy" gives "busy"; any other line, such as a bare "ERR" or "OKAY", is kept
+            // whole so the reason is never empty.
+            if (reply.StartsWith("ERR "))
+                return reply.Substring(4);
+            return reply;
         }
 
         /// <summary>
